Whitespace at the end of a line does not survive quoted-printable encoding safely. The encoder copies a space or tab literally even when a line break or the end of the data follows, and mail transports may strip it there, which alters the text. The decoder has the opposite weakness: it rejects a soft line break if a transport has put blanks between the equals sign and the line end. Encoded lines should never end in a bare space or tab, and padded soft breaks should decode as ordinary ones, also where the data stops inside the padding. All other input should encode and decode as before.

The encoder already knows when it is in trouble. It keeps _whitespace, sets it after each literal byte and clears it on breaks and escapes, but the condition that decides whether to start a new line looks only at _column and MaximumLineLength. A space followed by CR therefore goes out as a space followed by CR. Quoted-printable forbids that form because a relay may trim or pad line ends, and a decoder may then treat the trailing blank as noise.

Take the bytes of "ab " followed by CR LF. Today the five input bytes come out as the same five bytes, with the space exposed at the line end. What I want is "ab =" CR LF and then CR LF: eight bytes, where the first line ends in an equals sign. A decoder drops the soft break and sees "ab " followed by the real line break, so the content is exactly what went in.

The more familiar output would be "=20" before the line break. The difficulty is that the encoder works on buffers, and the CR may arrive in the next call. To write "=20" reliably I would have to hold the space back until the next byte is known, reporting it as consumed without having written it. If a caller never makes a final call, that byte is lost. With the soft break, the space is written at once and the protection comes later, so no content depends on a flush. It also gives the same encoded text wherever the buffers happen to split in the middle of the data.

So the condition for a soft break gains a second reason: _whitespace is set and the current byte is 10 or 13. The rest of that branch keeps its meaning. The break is written, consumed steps back, and the same CR or LF is processed again. Since the break clears _whitespace, the second visit cannot ask for another one, so the loop always moves on. If fewer than three output bytes are left, the loop stops and the CR stays unconsumed for the next call, as already happens with a break caused by line length.

The end of the data needs its own step, because no CR arrives there to trigger anything. After the loop, when the call is final, all input is consumed and _whitespace is still set, I write the same soft break. This also covers a final call with no input at all, where the blank was written by an earlier call. The break clears the flag, so a repeated final call writes nothing more.

One case there deserves care: the final call may fill the output completely with the blank itself. Then the break does not fit, the flag stays set, and only a further final call can write it. Streams probably keep calling until a final call produces no output, but that has to be checked on the writing side. If a caller stops early, the result is the literal trailing blank of today, not lost data.

Because two places now write a soft break, I move the three bytes and the reset of _column and _whitespace into TryWriteSoftBreak, which writes all of it or nothing. I also make the blank test explicit, 9 or 32, instead of asking MimeCharacterSets.IsSpace. The rule concerns exactly space and tab, and I do not want it to depend on what that shared helper accepts for other purposes.

On the decoding side, state 1 follows the equals sign and accepts a hex digit or CR. Anything else throws. For "ab=", a space, CR LF and "cd", the space is not a hex digit and not 13, so today the call ends with the E2590-16 message and character code 32. Under the new code the space moves to a padding state, CR and LF finish the soft break, and the result is "abcd".

Adding that state to the present structure is awkward. The states are bare numbers, two of them exist only to carry a decision from the first switch to the second, and the meaning of each has to be looked up in the class summary. I prefer to name the states in a DecodeState enum and let each case finish its own byte, including the write. States 3 and 8 then disappear, because the decoded byte is written where the low digit arrives and the LF is dropped where it is recognised.

That restructuring must not alter results. Literal bytes are still copied one for one, "=4A" still gives 74, and the loop bound on produced is untouched, so a write always has room. The odd case also stays: when CR after an equals sign is not followed by LF, the CR is dropped and the next byte is copied literally, even if it is another equals sign. Literal is the first enum member, so a fresh transform starts in the same state as the integer zero did.

Inside the padding, more blanks are skipped and CR leads on to the line end. Anything else throws the same exception type with the same E2590-16 text. The only difference is the reported code: for an equals sign, a space and "4" it is now 52, the byte that proves the sequence wrong, where it was 32 before. The input is still rejected, so a stray equals sign in the middle of a line does not slip through.

If the data stops inside the padding, nothing is thrown and the equals sign and blanks yield no output. Today an equals sign as the very last byte is already dropped silently, so the padded form now matches it. Rfc2047Encoding also creates this decoder, which means encoded words in headers get the same tolerance; it only affects input that raises an exception now.

I deliberately leave one thing alone. A strict decoder would also delete literal blanks before a hard line break. Text written by the present encoder has meaningful blanks in exactly that position, and deleting them would damage messages that decode correctly today. It would also require holding a whole run of blanks, which breaks the rule that each input byte yields at most one output byte.

Tests should pin the eight-byte result for "ab " with a line break, the same with a tab, and the identical output when the space and the CR fall into separate calls. A trailing blank should be covered both in a final call that carries data and in an empty final call, and also with too little output room for the break. For the decoder, padded soft breaks should be fed whole and one byte at a time, next to a blank followed by a hex digit, which must still throw. A round trip over lines that end in blanks ties the two halves together.

@@ -6,9 +6,9 @@
 namespace Serialization.MIME.Transforms
 {
     /// <summary>
-    /// Decodes quoted-printable one byte at a time with a small state machine: 0 copies literal
-    /// bytes, 1 follows '=', 2 holds the first hex digit, 3 has a decoded byte ready, 7 follows
-    /// "=\r" and 8 ends a soft line break.
+    /// Decodes quoted-printable one byte at a time with a small state machine, whose states are
+    /// described at DecodeState. A soft line break is '=' followed by CR and LF; spaces and tabs
+    /// that a transport has put between '=' and CR are dropped with it.
     /// </summary>
     internal class QuotedPrintableDecodeTransform : IMimeTransferEncodingTransform
     {
@@ -16,7 +16,7 @@
         /// Persists between calls, so an escape such as "=4" at the end of one buffer is finished
         /// by the "A" at the start of the next.
         /// </summary>
-        int _state;
+        QuotedPrintableDecodeTransform.DecodeState _state;
         /// <summary>
         /// Holds the high nibble when a buffer ends between the two hex digits of an escape.
         /// </summary>
@@ -37,28 +37,37 @@
             for (consumed = 0; consumed < icount && produced < ocount; ++consumed)
             {
                 int b = ibuffer[ioffset + consumed];
-                // First pass: advance the state for the current byte; the second switch below
-                // decides what, if anything, is written.
+                // Each case deals with the current byte completely: it writes at most one byte and
+                // sets the state in which the next byte is read.
                 switch (_state)
                 {
-                    case 0:
-                        // Byte 61 is '='; it moves to state 1 and is not copied, because state 1
-                        // falls into the default branch of the second switch.
+                    case QuotedPrintableDecodeTransform.DecodeState.Literal:
+                        // Byte 61 is '=' and is not copied; every other byte, including the CR and
+                        // LF of hard line breaks, passes through unchanged.
                         if (b == 61)
                         {
-                            _state = 1;
-                        }
-
-                        break;
-                    case 1:
+                            _state = QuotedPrintableDecodeTransform.DecodeState.Escape;
+                        }
+                        else
+                        {
+                            obuffer[ooffset + produced++] = (byte)b;
+                        }
+
+                        break;
+                    case QuotedPrintableDecodeTransform.DecodeState.Escape:
                         var highDigit = MimeCharacterSets.HexIndex(b);
-                        // A non-hex byte after '=' is valid only as the CR of a soft line break;
-                        // any other byte throws, leaving icount and ocount unchanged.
+                        // A non-hex byte after '=' is valid only as part of a soft line break,
+                        // either its CR or a blank added before the CR; any other byte throws,
+                        // leaving icount and ocount unchanged.
                         if (0 > highDigit)
                         {
                             if (b == 13)
                             {
-                                _state = 7;
+                                _state = QuotedPrintableDecodeTransform.DecodeState.CarriageReturn;
+                            }
+                            else if (IsBlank(b))
+                            {
+                                _state = QuotedPrintableDecodeTransform.DecodeState.Padding;
                             }
                             else
                             {
@@ -69,11 +78,11 @@
                         {
                             // Keeps the first digit until the second arrives.
                             hexValue = highDigit;
-                            _state = 2;
-                        }
-
-                        break;
-                    case 2:
+                            _state = QuotedPrintableDecodeTransform.DecodeState.LowDigit;
+                        }
+
+                        break;
+                    case QuotedPrintableDecodeTransform.DecodeState.LowDigit:
                         var lowDigit = MimeCharacterSets.HexIndex(b);
                         if (0 > lowDigit)
                         {
@@ -82,45 +91,34 @@
                         else
                         {
                             // Combines the nibbles; "=4A" gives 4 << 4 + 10 = 74.
-                            hexValue = (hexValue << 4) + lowDigit;
-                            _state = 3;
-                        }
-
-                        break;
-                    case 7:
-                        // LF completes "=\r\n", which writes nothing; any other byte returns to
-                        // state 0 and is then copied as a literal by the second switch, while the
-                        // CR is dropped.
-                        if (b == 10)
-                        {
-                            _state = 8;
-                        }
-                        else
-                        {
-                            _state = 0;
-                        }
-
-                        break;
-                }
-
-                // Second pass: state 0 copies the byte, state 3 writes the decoded value, state 8
-                // discards the LF, and each of these returns to state 0.
-                switch (_state)
-                {
-                    case 0:
-                        // Bytes outside escapes, including the CR and LF of hard line breaks, pass
-                        // through unchanged.
-                        obuffer[ooffset + produced++] = (byte)b;
-                        continue;
-                    case 3:
-                        obuffer[ooffset + produced++] = (byte)hexValue;
-                        _state = 0;
-                        continue;
-                    case 8:
-                        _state = 0;
-                        continue;
-                    default:
-                        continue;
+                            obuffer[ooffset + produced++] = (byte)((hexValue << 4) + lowDigit);
+                            _state = QuotedPrintableDecodeTransform.DecodeState.Literal;
+                        }
+
+                        break;
+                    case QuotedPrintableDecodeTransform.DecodeState.Padding:
+                        // Further blanks are skipped until the CR; any other byte shows that the
+                        // '=' did not start a soft line break after all.
+                        if (b == 13)
+                        {
+                            _state = QuotedPrintableDecodeTransform.DecodeState.CarriageReturn;
+                        }
+                        else if (!IsBlank(b))
+                        {
+                            throw new Serialization.MIME.Exceptions.MimeEncodingException("E2590-16: [" + ToString() + "] unexpected character code " + b + ".");
+                        }
+
+                        break;
+                    case QuotedPrintableDecodeTransform.DecodeState.CarriageReturn:
+                        // LF completes the soft line break, which writes nothing; any other byte
+                        // is copied as a literal, while the CR is dropped.
+                        if (b != 10)
+                        {
+                            obuffer[ooffset + produced++] = (byte)b;
+                        }
+
+                        _state = QuotedPrintableDecodeTransform.DecodeState.Literal;
+                        break;
                 }
             }
 
@@ -129,6 +127,24 @@
             icount = consumed;
             ocount = produced;
         }
+
+        /// <summary>
+        /// Accepts tab and space, the only bytes allowed as padding at the end of an encoded line.
+        /// </summary>
+        static bool IsBlank(int b) => b == 9 || b == 32;
+
+        /// <summary>
+        /// Literal copies bytes, Escape follows '=', LowDigit waits for the second hex digit,
+        /// Padding skips blanks after '=' and CarriageReturn waits for the LF of a soft line break.
+        /// </summary>
+        enum DecodeState
+        {
+            Literal,
+            Escape,
+            LowDigit,
+            Padding,
+            CarriageReturn,
+        }
     }
 }
 
@@ -136,7 +152,8 @@
 {
     /// <summary>
     /// Encodes to quoted-printable, escaping bytes as "=XY" and inserting the soft line break
-    /// "=\r\n" before any byte that would push the line past MaximumLineLength.
+    /// "=\r\n" before any byte that would push the line past MaximumLineLength. A soft line break
+    /// also follows a space or tab that would otherwise be the last character of an encoded line.
     /// </summary>
     internal class QuotedPrintableEncodeTransform : IMimeTransferEncodingTransform
     {
@@ -146,7 +163,8 @@
         /// </summary>
         int _column;
         /// <summary>
-        /// True when the last literal byte written was a space; cleared by breaks and escapes.
+        /// True when the last byte written was a literal space or tab, which must not end the
+        /// encoded line; cleared by breaks and escapes, and kept across calls.
         /// </summary>
         bool _whitespace;
         public const int MaximumLineLength = 64;
@@ -160,19 +178,18 @@
             for (consumed = 0; consumed < icount && position < end; ++consumed)
             {
                 var b = ibuffer[ioffset + consumed];
+                // A CR or LF right after a literal blank would leave the blank at the end of the
+                // line, where transports may strip it; a soft break in between makes '=' the last
+                // character, so "a \r\n" becomes "a =\r\n\r\n".
+                var exposesBlank = _whitespace && (b == 10 || b == 13);
                 // An escaped byte takes 3 columns and a literal takes 1; at column 62 an escaped
                 // byte needs 65 > 64, so a soft break is written first.
-                if (_column + (ShouldEncode(b) ? 3 : 1) > MaximumLineLength)
+                if (exposesBlank || _column + (ShouldEncode(b) ? 3 : 1) > MaximumLineLength)
                 {
-                    // A soft break needs three output bytes; without room the loop stops and the
-                    // byte stays unconsumed for the next call.
-                    if (position + 3 <= end)
+                    // Without room for the soft break the loop stops and the byte stays unconsumed
+                    // for the next call.
+                    if (TryWriteSoftBreak(obuffer, ref position, end))
                     {
-                        obuffer[position++] = (byte)61;
-                        obuffer[position++] = (byte)13;
-                        obuffer[position++] = (byte)10;
-                        _column = 0;
-                        _whitespace = false;
                         // Undoes the loop increment so the same input byte is processed again, now
                         // at column 0.
                         --consumed;
@@ -218,7 +235,7 @@
                                 break;
                             default:
                                 ++_column;
-                                _whitespace = MimeCharacterSets.IsSpace(b);
+                                _whitespace = b == 9 || b == 32;
                                 break;
                         }
                     }
@@ -229,9 +246,36 @@
                 }
             }
 
+            // A blank at the end of the data is protected in the same way, also when an earlier
+            // call wrote it and this one has no input. Without room the flag stays set, and a
+            // further final call writes the soft break.
+            if (final && consumed == icount && _whitespace)
+            {
+                TryWriteSoftBreak(obuffer, ref position, end);
+            }
+
             // Reports consumed and produced counts under the shared transform contract.
             icount = consumed;
             ocount = position - ooffset;
+        }
+
+        /// <summary>
+        /// Writes the soft line break "=\r\n" and starts a new line; with fewer than three output
+        /// bytes left it writes nothing and returns false.
+        /// </summary>
+        bool TryWriteSoftBreak(byte[] obuffer, ref int position, int end)
+        {
+            if (position + 3 > end)
+            {
+                return false;
+            }
+
+            obuffer[position++] = (byte)61;
+            obuffer[position++] = (byte)13;
+            obuffer[position++] = (byte)10;
+            _column = 0;
+            _whitespace = false;
+            return true;
         }
 
         /// <summary>
